The eight top-product shortcut buttons on the virtual products picker can only be used with the mouse or by their Alt letter. Those letters come from product names, so two products starting with the same letter clash. Cashiers working from the keyboard need a fixed, predictable key for each button position. F1 to F8 should press the first to eighth filled button from any focused control, and keys for empty slots should do nothing.

At the moment the form's KeyUp handler looks at exactly one key: Escape closes the form. Load fills the shortcut buttons in order from the top products query. It sets each button's Text to "&" plus the product name, so the Alt access key is always the first letter of the name. That letter depends on the data. Two top products starting with "C" give two buttons that both want Alt+C, and a cashier cannot learn a stable key for "the second button". A fixed key per position solves this, and the handler is the natural place for it because KeyPreview is already set so that Escape works from the list or the autocomplete box.

I map F1 through F8 to btnProd01 through btnProd08 in a small switch that returns the button for a key, or null for any other key. I cannot find the buttons by Name, because Load overwrites each filled button's Name with the product id. The fields themselves are the only stable handle. The return type is RadButton, since btnProd_Click already casts its sender to that, which is probably what the designer declares. When a key maps to a button, KeyUp checks Visible and then calls btnProd_Click with that button. This reuses the existing path: parse the Name back to an id, call AddProductToTicket, and let btnProd_Click swallow a failed parse. I prefer this to calling PerformClick. PerformClick can depend on the control's click handling, whereas the direct call clearly runs the same code the mouse runs. Matching on e.KeyData rather than e.KeyCode means a modified key such as Shift+F1 does not trigger a button. That is consistent with how Escape is matched.

The Visible check covers the empty slots. Buttons with no entry stay hidden as the designer left them, and their Name is still the designer name. Without the check, F8 on a category with three top products would reach btnProd_Click, fail int.Parse on something like "btnProd08", and silently do nothing. That is harmless, but relying on it is fragile. With the check the key is simply ignored. After Escape I also return early, so that closing the form never falls through into the lookup. I mark the event handled only when a button fires. I also update the KeyPreview comment so that it names the function keys as well as Escape.

Take a category whose top products query returns three entries, with ids 17, 23 and 40. Pressing F2 does nothing today, whatever has focus. Under the new lines, F2 resolves to btnProd02, which Load made visible and named "23", so AddProductToTicket(23) runs and the form closes with OK once the full product loads. Pressing F5 for the same category finds btnProd05 still hidden and does nothing, both before and after the change. Escape still closes the form, and FormClosed then opens the category picker as before.

A test should pin down three things: each of F1 to F8 reaches the button in the same position, a hidden slot is ignored, and Escape still closes without reaching any button. No caller changes. The main form still constructs the picker with a category id and reads objResult afterwards, and that result is filled by the same AddProductToTicket call as before.

@@ -142,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps F1 to F8 onto the eight shortcut buttons in the order Load fills them; any other
+        /// key gives null.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton GetShortcutButton(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F1:
+                    return btnProd01;
+                case Keys.F2:
+                    return btnProd02;
+                case Keys.F3:
+                    return btnProd03;
+                case Keys.F4:
+                    return btnProd04;
+                case Keys.F5:
+                    return btnProd05;
+                case Keys.F6:
+                    return btnProd06;
+                case Keys.F7:
+                    return btnProd07;
+                case Keys.F8:
+                    return btnProd08;
+                default:
+                    return null;
+            }
+        }
+
         private void lstCtrlProducts_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -187,11 +216,20 @@
 
         private void PosVirtualProducts_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in the designer, so Escape closes the form whichever control has
-            // focus.
+            // KeyPreview is set in the designer, so Escape closes the form and F1 to F8 press the
+            // shortcut buttons whichever control has focus.
             if (e.KeyData == Keys.Escape)
             {
                 Close();
+                return;
+            }
+
+            // Buttons Load left hidden have no product behind them, so their keys do nothing.
+            var button = GetShortcutButton(e.KeyData);
+            if (button != null && button.Visible)
+            {
+                e.Handled = true;
+                btnProd_Click(button, EventArgs.Empty);
             }
         }
 
